The radius lookups for cars and abilities only answer for a single, motionless point. Anything that moves a long way in one step is checked where it was and where it ends up, so a car or ability lying between the two is missed. Let ability code ask which cars and which abilities come within a radius anywhere along a straight move. It should also be able to ask which car is touched first, leaving out one given car such as the shooter, and where the mover is at that moment. Existing point lookups must keep their results.

The two sphere casts, SphereCastAbilities and SphereCastCars, each take one position and one radius. Every candidate goes through InRadius, which compares the squared x-y distance between two points with radius * radius. That is right for a blast or a pulse that happens at one spot. It says nothing about something that was at one place and is now at another.

The gap shows with plain numbers. Say a mover goes from (0,0,0) to (10,0,0) in one step with radius 1, and a car stands at (5,0,0). A cast at the start compares 25 with 1 and finds nothing; a cast at the end compares 25 with 1 and also finds nothing. The car lies exactly on the line and neither cast can report it. The faster the mover or the longer the step, the wider the blind stretch.

I know that the rocket damage system passes the rocket's position to SphereCastCars, and that the EMP code passes a car's body position to SphereCastAbilities. Those are point questions and they have to get the answers they get today. So the three-argument methods keep their signatures, and the path versions are overloads that take a start and an end in place of the single position.

A caller could sample several points along the move and call the present methods repeatedly. I don't like that: each call clears the buffer, so the caller has to merge sets by hand, and the number of samples has to follow speed and radius or the holes come back. The distance from a point to a straight path has an exact answer, so I prefer to compute it once per candidate, in the place where the radius test already lives.

The geometry goes into one private helper, TryGetContact. It asks InRadius first whether the point is already within range of the start, and if so reports contact at fraction 0. Otherwise it splits the offset from the start into a part along the direction of travel and a part to the side. If the candidate is behind the start, or further to the side than the radius, there is no contact. If not, the circle reaches it at the along part minus the square root of radius squared minus the side part squared, and that counts only if it happens before the end of the path.

For the car at (5,0,0) this gives an along part of 5, a side part of 0 and a root of 1, so contact comes after 4 units, at fraction 0.4. The path cast therefore includes the car. With the car moved to (5,2,0), the side part squared is 4 against a radius squared of 1, and it is rightly left out.

Asking InRadius first also settles compatibility. The point methods now call the path methods with the same position as start and end. The first test is then exactly the comparison made today, with the same operands in the same order. If it fails, the path length is zero and the helper returns false before it divides. The order in which candidates are walked and the entries put in the buffer are untouched as well, so I can share one body instead of keeping a point copy and a path copy in step.

SphereCastAbilities has three separate distance tests: cars, independent abilities and preparations. All three have to move to the path test. If only the car test moved, trails on a passed car would be reported while a free-standing ability beside it would not, which would be a confusing half answer. The buffer entries keep their types and card values; only the question of what is in range widens.

The sentinel position deserves a check. A comment above the independent abilities says that one with no position, view or handler sits at float.MaxValue and fails any finite radius test. The path arithmetic can overflow to infinity there. If the side part is huge, the remaining reach is negative and the helper returns false. If the path happens to point straight at the sentinel, the side part can be 0, but the along part is enormous, so the fraction is far above 1 and it still returns false. The comment stays true for ordinary paths.

A set of cars isn't enough for a projectile, though, because a HashSet carries no order along the path. GetFirstCarOnPath answers that directly. It compares the moments of contact rather than the projections of the car positions, since those can disagree. With a path from (0,0) to (10,0) and radius 5, a car at (6,0) is touched after 1 unit, while a car at (5,4) is touched after 2, even though the second projects to the nearer spot. The first car is the right answer.

The shooter needs care. A projectile probably starts close to the car that launched it, so that car would be in range at fraction 0 and win every time. The lookup therefore takes one car to ignore, and null means that every car counts. I leave the set-returning casts without such a parameter: they report everything in range, as they do now, and a caller can drop an entry from a set without losing any information.

Several cars may already be in range at the start, all at fraction 0. Letting whichever the group yields first win would be arbitrary, so ties go to the car nearer the start. For a move of zero length this makes the lookup return the closest car in range. The method also hands back the mover's centre at contact, interpolated between start and end with z included, so that a caller can place an effect there. When no car is touched it returns null and the end of the path.

All distance tests stay in the x-y plane, as InRadius has it, so a difference in height never prevents contact. The header comment says that lookups measure distance from a point and return the first match or null; that would be false for a search by contact order and silent about paths, so I reword it. I also declare the out variable ahead of the call, which keeps the code safe for older compilers.

Tests should pin the car at (5,0,0) being missed by casts at both ends with radius 1 and found by the path, with contact at (4,0,0). They should cover a car behind the start, one just past the end but still within the radius, and one beyond it. The (6,0) against (5,4) case fixes the ordering, and an ignored car at the start must not hide another further on. Finally, a path whose ends coincide should return the same set as the point call, including a car exactly on the radius. At the far end, exact touching can be off by rounding, so I would not assert on that boundary.

@@ -1,8 +1,9 @@
 /*
  * Looks up abilities for ability code: by card type and the car that owns or is targeted by them,
- * by the ability they point at, and by distance from a point. It also finds or creates target
- * indicators. Each lookup walks a group built in the constructor, skips entities already flagged
- * Destroyed, and returns the first match or null. Radius tests use only x and y.
+ * by the ability they point at, and by distance from a point or from a straight path. It also
+ * finds or creates target indicators. Each lookup walks a group built in the constructor and skips
+ * entities already flagged Destroyed. Single lookups return the first match or null, except that
+ * GetFirstCarOnPath picks the car touched earliest. Radius tests use only x and y.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -122,10 +123,20 @@
 	/// </summary>
 	public HashSet<AbilityCastDef> SphereCastAbilities(Vector3 position, float radius, HashSet<AbilityCastDef> buffer)
 	{
+		// A path that starts and ends at one point is the plain radius test around it.
+		return SphereCastAbilities(position, position, radius, buffer);
+	}
+
+	/// <summary>
+	/// Collects the same kinds of entries as the cast around a point, but for everything that comes
+	/// within the radius anywhere on the straight path from start to end.
+	/// </summary>
+	public HashSet<AbilityCastDef> SphereCastAbilities(Vector3 start, Vector3 end, float radius, HashSet<AbilityCastDef> buffer)
+	{
 		buffer.Clear();
 		foreach (var car in cars)
 		{
-			if (car.isDestroyed || !InRadius(GetCarPosition(car), position, radius))
+			if (car.isDestroyed || !TouchesPath(GetCarPosition(car), start, end, radius))
 				continue;
 			foreach (var trail in trails)
 			{
@@ -142,26 +153,65 @@
 		// radius test.
 		foreach (var ability in abilitiesWithCard)
 		{
-			if (!ability.isDestroyed && ability.card.type != CardType.None && InRadius(GetAbilityPosition(ability), position, radius))
+			if (!ability.isDestroyed && ability.card.type != CardType.None && TouchesPath(GetAbilityPosition(ability), start, end, radius))
 				buffer.Add(new AbilityCastDef { entity = ability, cardType = ability.card.type, type = AbilityCastDef.Type.Independent });
 		}
 		foreach (var preparation in preparations)
 		{
-			if (!preparation.isDestroyed && InRadius(GetCarPosition(preparation.handler.value), position, radius))
+			if (!preparation.isDestroyed && TouchesPath(GetCarPosition(preparation.handler.value), start, end, radius))
 				buffer.Add(new AbilityCastDef { entity = preparation, cardType = preparation.abilityPreparation.card, type = AbilityCastDef.Type.Preparation });
 		}
 		return buffer;
 	}
 
 	public HashSet<CarEntity> SphereCastCars(Vector3 position, float radius, HashSet<CarEntity> buffer)
+	{
+		return SphereCastCars(position, position, radius, buffer);
+	}
+
+	/// <summary>
+	/// Clears the caller's buffer and refills it with every car that comes within the radius
+	/// anywhere on the straight path from start to end.
+	/// </summary>
+	public HashSet<CarEntity> SphereCastCars(Vector3 start, Vector3 end, float radius, HashSet<CarEntity> buffer)
 	{
 		buffer.Clear();
 		foreach (var car in cars)
 		{
-			if (!car.isDestroyed && InRadius(GetCarPosition(car), position, radius))
+			if (!car.isDestroyed && TouchesPath(GetCarPosition(car), start, end, radius))
 				buffer.Add(car);
 		}
 		return buffer;
+	}
+
+	/// <summary>
+	/// Returns the car that a circle moving from start to end touches first, or null if it touches
+	/// none. ignoredCar, such as the car that fired, is never returned; null ignores no car.
+	/// contact is the circle's centre at that moment, or the end of the path without a car.
+	/// </summary>
+	public CarEntity GetFirstCarOnPath(Vector3 start, Vector3 end, float radius, CarEntity ignoredCar, out Vector3 contact)
+	{
+		CarEntity first = null;
+		var firstFraction = 1f;
+		var firstStartSqr = 0f;
+		foreach (var car in cars)
+		{
+			if (car.isDestroyed || car == ignoredCar)
+				continue;
+			var carPosition = GetCarPosition(car);
+			float fraction;
+			if (!TryGetContact(carPosition, start, end, radius, out fraction))
+				continue;
+			// Cars already in range at the start all have fraction 0; the one nearer the start wins.
+			var startSqr = ((Vector2)carPosition - (Vector2)start).sqrMagnitude;
+			if (first != null && (fraction > firstFraction || (fraction == firstFraction && startSqr >= firstStartSqr)))
+				continue;
+			first = car;
+			firstFraction = fraction;
+			firstStartSqr = startSqr;
+		}
+		contact = Vector3.Lerp(start, end, firstFraction);
+		return first;
 	}
 
 	/// <summary>
@@ -190,6 +240,39 @@
 		return ((Vector2)a - (Vector2)b).sqrMagnitude <= radius * radius;
 	}
 
+	static bool TouchesPath(Vector3 point, Vector3 start, Vector3 end, float radius)
+	{
+		float fraction;
+		return TryGetContact(point, start, end, radius, out fraction);
+	}
+
+	/// <summary>
+	/// Moves a circle from start to end in the x-y plane, ignoring z. fraction is the share of the
+	/// path covered when the circle first reaches the point: from (0,0) to (10,0) with radius 5,
+	/// the point (6,4) is reached at 0.3. It has no meaning when the result is false.
+	/// </summary>
+	static bool TryGetContact(Vector3 point, Vector3 start, Vector3 end, float radius, out float fraction)
+	{
+		fraction = 0f;
+		if (InRadius(point, start, radius))
+			return true;
+		var path = (Vector2)end - (Vector2)start;
+		var length = path.magnitude;
+		// Without movement only the test at the start counts.
+		if (length <= 0f)
+			return false;
+		var direction = path / length;
+		var offset = (Vector2)point - (Vector2)start;
+		var along = Vector2.Dot(offset, direction);
+		var aside = offset.x * direction.y - offset.y * direction.x;
+		var reachSqr = radius * radius - aside * aside;
+		// The point is behind the start or too far to the side.
+		if (along <= 0f || reachSqr < 0f)
+			return false;
+		fraction = (along - Mathf.Sqrt(reachSqr)) / length;
+		return fraction <= 1f;
+	}
+
 	static Vector3 GetCarPosition(CarEntity car)
 	{
 		// BodyPosition, when present, takes precedence over Position.
